The encryption window gives no sign that anything in it has been altered. A user can pick another type, mode or size, or enter a new password, and the window looks as if nothing happened. This matters most for the password, which is never displayed.

Please put an asterisk after the window title while any option differs from what the window opened with, or once a new password has been taken. Choosing the opening value again should clear it. The password button should carry the same asterisk after a new password is accepted, but not after a cancelled or blank entry.

Every option box goes through Join, which sets two bindings on the inner combo box, one for the list and one for the selected item. The selection binding is two-way, so a user's choice lands in the view model straight away. Nothing in Join remembers what the selection was at the start, and nothing reacts when it moves. The password handler is quieter still: when ShowInput succeeds and the text is not blank, it assigns ViewModel.Password and returns. The user sees the input dialog close and has to trust that the value was taken.

The window therefore needs a notion of what it opened with, and something visible that compares against it. I want a comparison and not a flag that turns on at the first selection event. A flag would stay set after someone tries another size and goes back, and it would mislead if changing one option makes the view model reset and then restore another. Comparing every joined box with its opening item on each change gives the right answer whatever the order of events.

The delicate part is when to take the opening values. Reading SelectedItem inside Join, right after SetBinding, is risky: a binding that cannot resolve its source at once is retried later by the dispatcher, so I might record null and then treat the first real value as a change. Loaded is raised after that pending binding work, so I take the values there. I also attach the SelectionChanged handlers there, so the initial filling of the boxes can never raise the mark. Loaded can be raised more than once for an element, so the handler removes itself first and the starting point stays that of the first opening.

I considered asking the view model whether it is dirty, or comparing its S with the EncryptionBase passed in. Either would rely on how those types compare and on whether the view model works on the same instance, which I would have to check. The boxes already hold the items the user sees, and object.Equals copes with null, strings and boxed enum values alike. Join has to stop being static so that it can add each box to a list on the window; it is private, so callers are unaffected.

The password needs its own flag. I do not want to compare the new text with the old one, so an accepted password counts as a replacement even if it happens to be identical, and that mark stays for the life of the window. The flag is set inside the existing condition, so a cancelled or blank entry leaves both captions alone.

Take a box that opens on item A, with the title translated as "Encryption". Today, choosing B writes B to the view model and the title stays "Encryption". With the change, the comparison finds B against A and the title becomes "Encryption *"; choosing A again brings back "Encryption". For the password, entering "abc" today stores it with no visible effect. Afterwards it is stored just the same, and both the title and the button caption gain " *". Entering three spaces stores nothing and marks nothing, before and after.

The mark means "different from when the window opened", not "not yet saved". Saving probably closes the window, in which case the two amount to the same thing, but that should be confirmed. Client settings construct the window with false and read GetEncryptionSettings, while server settings construct it with true and show it as a dialog; the constructor signature and the values written to the view model are untouched, so both keep working. Since all joined boxes are compared, a change the view model makes to another option also counts, which seems right because it alters the settings too.

A test should open the window and check that the title carries no asterisk once loaded, since that pins down the timing. It should then change one option and restore it, change two and restore only one, and accept a password, checking the title each time. A cancelled dialog and a whitespace entry should leave the button caption bare. Finally, restoring every option after a password was accepted must still leave the title marked.

@@ -4,9 +4,11 @@
  * connection flag and the given EncryptionBase, and makes it the DataContext. It then binds each
  * option combo box to a list and a selection on that view model. GetEncryptionSettings hands back
  * the view model's S. The password button stores a new password only when the input dialog
- * succeeds with non-blank text.
+ * succeeds with non-blank text. An asterisk in the title marks settings that differ from those
+ * the window opened with; one on the password button marks a replaced password.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Calsavex.NIS.Common.Encryption;
@@ -70,6 +72,8 @@
             Join(cbSerpentSizes, "SerpentSizes", "SelectedSerpentSize");
             Join(cbTwofishSizes, "TwofishSizes", "SelectedTwofishSize");
             Join(cbMarsSizes, "MarsSizes", "SelectedMarsSize");
+            // The opening choices are read on Loaded, when the bindings have delivered their values.
+            Loaded += RememberOpeningChoices;
 		}
 
         /// <summary>
@@ -77,8 +81,9 @@
         /// binds two-way by default, so a choice the user makes is written back to the view model's
         /// selected property.
         /// </summary>
-        private static void Join(Controls.NComboBox box, string items, string selected)
+        private void Join(Controls.NComboBox box, string items, string selected)
         {
+            joinedBoxes.Add(box);
             box.comboBox.SetBinding(ItemsControl.ItemsSourceProperty, items);
             box.comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, selected);
         }
@@ -87,6 +92,42 @@
 		/// Only the two-argument constructor sets this.
 		/// </summary>
 		ConfigEncryptionViewModel ViewModel { get; set; }
+
+        private const string ChangeMark = " *";
+
+        private readonly List<Controls.NComboBox> joinedBoxes = new List<Controls.NComboBox>();
+        private readonly Dictionary<Controls.NComboBox, object> openingChoices =
+            new Dictionary<Controls.NComboBox, object>();
+        private bool passwordReplaced;
+
+        /// <summary>
+        /// Loaded can be raised again, so the handler removes itself and only the first opening
+        /// counts.
+        /// </summary>
+        private void RememberOpeningChoices(object sender, RoutedEventArgs e)
+        {
+            Loaded -= RememberOpeningChoices;
+            foreach (var box in joinedBoxes)
+            {
+                openingChoices[box] = box.comboBox.SelectedItem;
+                box.comboBox.SelectionChanged += (o, args) => ShowChangeMarks();
+            }
+        }
+
+        /// <summary>
+        /// Compares all boxes each time, so that going back to the opening choice clears the mark.
+        /// </summary>
+        private void ShowChangeMarks()
+        {
+            bool changed = passwordReplaced;
+            foreach (var choice in openingChoices)
+            {
+                if (!object.Equals(choice.Key.comboBox.SelectedItem, choice.Value))
+                    changed = true;
+            }
+            Title = Translation.dictionary.Instance["Encryption"] + (changed ? ChangeMark : "");
+            buttonChangeKey.Content = Translation.dictionary.Instance["Password"] + (passwordReplaced ? ChangeMark : "");
+        }
 
         public EncryptionBase GetEncryptionSettings()
         {
@@ -101,6 +142,8 @@
             if ((InputPasswordWindow.ShowInput(ref s)) && (!string.IsNullOrWhiteSpace(s)))
             {
                 ViewModel.Password = s;
+                passwordReplaced = true;
+                ShowChangeMarks();
             }
         }
     }
